Aswid eyes can mix up left and right after they are built. At build time each eye knows its side from its name (eye_l or eye_r). The per-frame placement throws that away and guesses the side again from where the eye sits along the head's right axis. If a face setting gives zero separation, both eyes are treated as right eyes. Per-side trim, the mirrored Y turn and the separation offset then act on the wrong eye or push both eyes the same way. Each eye should always keep the side it was built as.

The eyes are built once and then placed again on every LateUpdate. At build time the side is decided from the clone's name, with -1 for a name containing "_l" and +1 otherwise. That side is used to push the eye along LocalRight by baseSeparation over the head scale. After that, the side is not stored anywhere. The EyeBase component keeps only Position, Rotation and Scale.

PlaceEyes works the side out again each frame with Mathf.Sign(Vector3.Dot(eb.Position, frame.LocalRight)). The result picks the RaceEyeTuning trim for that side, and the rest of the placement in the loop depends on the same sign. So the side rests on a geometric guess about where the built eye ended up, not on what the eye is.

That guess fails in a plain case. If the separation handed back by PlayerFace.AdjustEyes is zero, eb.Position has no component along LocalRight, assuming the measured axes are orthogonal, which they probably are. Unity's Mathf.Sign returns 1 for zero, not 0. Both eyes therefore get sideSign +1, and the fallback `if (sideSign == 0f) sideSign = i == 0 ? -1f : 1f;` never runs, because that comparison can never be true. The left eye then gets the right eye's trim, is turned the way a right eye is, and a positive EyeSeparationOffset moves both eyes to the right instead of apart.

A negative separation, which a narrow face preset could plausibly produce, fails in a different way. Take baseSeparation -0.005 and a head lossyScale of 100. The left eye is built at LocalRight times (-1 × -0.005 / 100), which is +0.00005. The dot product is positive, so PlaceEyes calls it a right eye, and the right eye in turn becomes a left one. The trims swap between the two eyes, and the mirrored angles point each eye the way the other should look.

The fallback was also weak in its own right. Even if it could run, it tied the side to child order, so it only worked if eye_l happened to be cloned first. The order follows the source prefab's hierarchy and nothing guarantees it.

My fix is to record the side at build time and trust it afterwards. EyeBase gets a Side field. BuildEyes stores the sign it already computes for the build offset in that field. PlaceEyes reads eb.Side instead of taking the dot product. The naming rule moves into one small helper that both BuildEyes and PlaceEyes call, so the two cannot drift apart. PlaceEyes uses the helper only when an EyeBase has no recorded side, meaning Side is zero. Every holder this code builds sets the field, so that path is a safety net and not the normal route. It uses the child's name, which BuildEyes sets to the source name, and it no longer uses the child's index.

I also considered keeping the geometric test and treating a near-zero dot product as undecided, with the name as the tie-breaker. That would cover the zero case but not the negative case, where the geometry is clear and simply opposite to the identity. The name is the real source of truth. The separation offset is something the side drives, not something the side should be read from.

The helper keeps the current rule exactly: lowercase with ToLowerInvariant, then check for "_l". For the two names FindSourceEyes accepts, eye_l still gives -1 and eye_r still gives +1, so every build with a normal positive separation places the eyes exactly as before. With baseSeparation 0.032 and head scale 100, the left eye sits at -0.00032 along LocalRight. The old dot test gave -1 and the stored side also gives -1. Trim, rotation and separation all come out the same.

Now the broken case under the new lines. With baseSeparation 0, the left eye has eb.Side -1. RaceEyeTuning.For is asked for the left trim, EyeRotationY of 10 turns that eye by -10 and the right eye by +10, and a positive EyeSeparationOffset of 0.01 moves the left eye by -0.01 × playerScale along LocalRight and the right eye by +0.01 × playerScale. Under the present lines, both eyes get +10 and both move by +0.01 × playerScale.

The helper guards against a null name and returns +1 in that case. The order of PlaceEyes' other steps does not change: the scale guard, the frame lookup and the skipping of children without an EyeBase all run as before. Only the way sideSign is obtained differs. The loop index i is still needed for GetChild, so nothing else in the loop moves. The file header says each eye's built pose is stored in an EyeBase, and it now has to mention the side as well. The comment above the old dot-product line described that line, so it goes away along with it.

Nothing outside this class can tell the difference except through correct eye placement. EyeBase is private, and ApplyEyes keeps its signature and behaviour. The AswidSkinColorPatch caller keeps calling ApplyEyes(player) and gets the same effect. Holders exist only at runtime and are rebuilt on load, so no holder built without a side survives into the new code, apart from the fallback case already covered.

A test should build a holder with BaseEyeSeparation or the adjusted separation forced to zero and check that the eye_l child is placed with sideSign -1. That means it gets the left trim and moves to the negative side under a positive EyeSeparationOffset. A second case with a small negative separation should check that eye_l still counts as the left eye even though its built offset lies on the positive side. A third should confirm that the normal positive-separation build gives the same positions and rotations as before.

@@ -3,7 +3,7 @@
  * Aswid or is dead. ApplyEyes runs every LateUpdate through an EyeTicker that it adds to the
  * player itself. When no valid holder exists, it clones the eye_l/eye_r objects from a configured
  * source prefab, strips them down to mesh, renderer and particle parts, and stores each eye's
- * built pose in an EyeBase. On every call, PlaceEyes rebuilds each eye's pose from that base plus
+ * built pose and side in an EyeBase. On every call, PlaceEyes rebuilds each eye's pose from that base plus
  * config and per-race trim, and PaintEyes applies a glow colour that depends on progression. The
  * holder is rebuilt when the source model, the flat-shader setting or the female flag differs from
  * what its EyeFrame recorded.
@@ -73,14 +73,18 @@
         }
 
         /// <summary>
-        /// The pose an eye was built with; PlaceEyes starts from it on every frame, so config
-        /// offsets are applied fresh each time and never add up.
+        /// The pose and side an eye was built with; PlaceEyes starts from it on every frame, so
+        /// config offsets are applied fresh each time and never add up.
         /// </summary>
         private class EyeBase : MonoBehaviour
         {
             public Vector3 Position;
             public Quaternion Rotation = Quaternion.identity;
             public Vector3 Scale = Vector3.one;
+            // -1 for a left eye and +1 for a right eye, taken from the source name at build time.
+            // PlaceEyes trusts this instead of guessing from Position, which has no usable side
+            // when the separation is zero and the opposite side when it is negative.
+            public float Side;
         }
 
         /// <summary>
@@ -219,10 +223,10 @@
                 Transform child = holder.GetChild(i);
                 EyeBase eb = child.GetComponent<EyeBase>();
                 if (eb == null) continue;
-                // Left eyes are built with a negative offset along LocalRight, so this gives -1
-                // for left and +1 for right.
-                float sideSign = Mathf.Sign(Vector3.Dot(eb.Position, frame.LocalRight));
-                if (sideSign == 0f) sideSign = i == 0 ? -1f : 1f;
+                // The side recorded at build time is used as it is, so it does not depend on the
+                // built offset: a zero or negative separation no longer turns a left eye into a
+                // right one. An EyeBase with no recorded side falls back to the eye's name.
+                float sideSign = eb.Side != 0f ? eb.Side : EyeSideFromName(child.name);
                 // Per-race, per-side eye trim.
                 RaceEyeTuning.Eye trim = RaceEyeTuning.For("Aswid", player, sideSign);
                 // With no trim, the additive terms fall back to 0 and the size factor falls back
@@ -340,8 +344,9 @@
                 GameObject e = Object.Instantiate(src.gameObject, holder.transform);
                 e.name = src.name;
 
-                // "eye_l" gives -1 (left) and "eye_r" gives +1.
-                float sideSign = e.name.ToLowerInvariant().Contains("_l") ? -1f : 1f; // "_l" leaf = left eye.
+                // "eye_l" gives -1 (left) and "eye_r" gives +1; it is stored on the EyeBase so
+                // PlaceEyes uses the same side on every frame.
+                float sideSign = EyeSideFromName(e.name);
                 // For example, with a head lossyScale of 100, BaseEyeForward 0.081 becomes 0.00081
                 // local units, which is back to 0.081 in world space.
                 float inverseHeadScale = 1f / headBone.lossyScale.x;
@@ -356,6 +361,7 @@
                 eb.Position = offset;
                 eb.Rotation = rotation;
                 eb.Scale = scale;
+                eb.Side = sideSign;
                 e.transform.localPosition = offset;
                 e.transform.localRotation = rotation;
                 e.transform.localScale = scale;
@@ -440,6 +446,15 @@
         }
 
         /// <summary>
+        /// Side of an eye from its name: -1 for a left eye ("_l" in the lowercased name, as in
+        /// "eye_l") and +1 otherwise. Building and placing both use this, so they always agree.
+        /// </summary>
+        private static float EyeSideFromName(string name)
+        {
+            return name != null && name.ToLowerInvariant().Contains("_l") ? -1f : 1f;
+        }
+
+        /// <summary>
         /// Tries the names in order and keeps the first shader found. The resolved flag is set
         /// before the search, so a failed search is not repeated and later calls return null.
         /// </summary>
